Loading a channel's scenes only ever yields the single built-in full-screen entry. Any other scene files saved in the scene directory are ignored, so the rotation that skips disabled scenes and wraps around has nothing to rotate through. Loading should also pick up every other scene file in that directory, in a predictable order, with its name, description, enabled flag, duration and size, and should skip unreadable files without losing the rest. Once the cursor can sit on those scenes, the full-screen fallback must still find the default scene wherever the rotation stands.

Today `Load` stores the channel and directory, swaps in a fresh list, makes sure the default XML exists under the startup scenes folder, and adds exactly one `VisualSceneProperties` entry: `sceneDirectory + "\\" + FullScreen`, named "Default", enabled, duration 0, size 800 by 600. Nothing else ever goes into the list. The only other way in is the public `Add`, or changing the list that `Scenes` returns.

That makes most of the class idle. `Next` is written to walk an ordered list, skip disabled entries and wrap to the start. `Default` is written to pick the full-screen entry out of a longer list. With only one entry, `Next` always ends the same way. The cursor goes to 1, 1 is not greater than a count of 1, the scan from 1 finds nothing, the cursor resets to 0 and the default path comes back. Every call returns the same file.

The scene files themselves carry what an entry needs. The default XML written here has a `Scene` root whose first child, `visuals`, holds `Name`, `Description`, `Enabled`, `Duration`, `Width` and `Height`. Those are the same fields `Load` fills in by hand for the default entry. Reading those attributes from each other XML file in `sceneDirectory` gives a real list without inventing a new format. Nothing gets written back, so saved scenes stay as they are.

I keep the default entry first and exactly as it is built now. A new private helper adds the directory scenes after it. The helper lists `*.xml` files, sorts them by name with `StringComparer.OrdinalIgnoreCase` so the rotation order does not depend on the file system, and skips the file named like `FullScreen` (ignoring case) because it is already first. It also skips anything whose extension is not exactly ".xml". The wildcard can match longer extensions on some platforms, so this check is needed. A second static helper loads one file with `XmlDocument`. It returns null unless the root is `Scene` and has a `visuals` element, and otherwise builds the entry from that element's attributes. This needs `System.Xml`, which is part of the framework, so a new using line is the only import.

The parsing follows the defaults the class already uses. A missing `Name` falls back to the file name without extension. A missing or unparsable `Enabled` counts as enabled, a bad `Duration` becomes 0, and a missing or non-positive width or height becomes 800 or 600. Disabled scenes are still added. `Next` already skips them, and keeping them means the list mirrors the directory.

I call the helper after the existing try/catch instead of inside it. If writing the default file under the startup folder throws, the catch logs it and the default entry is not added. That is today's behaviour and I keep it. The directory scenes should still load, though, because they do not depend on that write. Each file gets its own try/catch that logs the file path with the message and moves on. A broken file only drops itself, and the same goes for a locked one. Listing the directory sits in its own try/catch too. A null, empty or missing directory simply adds nothing. That covers `Refresh` before any `Load`, where the stored path is still an empty string.

I do not reset `_sceneIndex` in `Load`, since the class says the cursor survives a reload. That creates a real problem for `Default`. It scans only from the cursor to the end. Today the cursor is effectively always 0 after `Next`, so index 0, the default entry, is always checked. With more entries, `Next` can leave the cursor at 1 or higher. `Default` would then never look at index 0 and would return an empty string even though the full-screen file exists. A reload that shortens the list can leave the cursor past the end, and then `Default` scans nothing at all.

Searching the whole list from 0 would fix that but throws away the "from the cursor onward" preference the method is built around. I make the scan wrap once instead. A step counter runs from 0 to `Count`, and each index is `(_sceneIndex + step) % count`. It still prefers entries at or after the cursor, still applies the same three checks (enabled, file name equal to `FullScreen` by ordinal comparison, file present on disk), and now also reaches entries before the cursor. An empty list skips the loop and returns `string.Empty` as before. The cursor is never negative, so the modulo is safe.

Comments have to follow. The header says `Load` gives a single default entry and that `Default` searches from the cursor. The `Load` summary says it resets to the single default entry. The inline comment says a failed write leaves the list empty, which is no longer true when the directory holds other scenes. `Default`'s summary says entries before the cursor are not checked. The `Refresh` summary gains the note that it picks up scene files added or removed since the last load. All of these get rewritten to match.

Take a concrete example: `sceneDirectory` holds "Full Screen.xml", "Adverts.xml" with `Enabled="True"` and "Night.xml" with `Enabled="False"`, and the cursor is 0. Under the present lines the list has one entry, and every `Next` returns the Full Screen path. Under the new lines the list is default, Adverts, Night. The first `Next` moves the cursor to 1 and returns the Adverts path. The second moves it to 2, finds Night disabled, runs off the end, resets to 0 and returns the default path. The third returns Adverts again.

Now call `Default` with the cursor at 1 in that same setup. The old loop checks Adverts and Night, rejects Adverts by name and Night as disabled, and returns an empty string. The new loop checks index 1, then 2, then wraps to 0 and returns the Full Screen path, provided that file exists under `sceneDirectory`. If a reload leaves the cursor at 5 with three entries, the old code returned empty at once. The new code starts at index 2 and still reaches the default.

Callers mostly see no API change. The playback engine probably only constructs the class and calls `MakeDefault`, which is untouched, and the public members keep their names and signatures. What does change is visible behaviour. `Count`, `Scenes` and enumeration now include directory scenes, `Next` returns their paths, and `Default` can return the full-screen path where it used to return an empty string.

A test should build a temporary directory with the default file, two valid scenes in non-alphabetical creation order, one disabled scene, one file without a `visuals` element and one malformed file. It should assert that the list has the default first, then the readable scenes sorted by name, with attributes parsed and fallbacks applied. The two bad files should be absent without aborting the load. It should also pin the `Next` sequence above, `Default` from a cursor past the default entry and from a cursor beyond `Count`, and `Load` with an empty or missing directory giving just the default entry.

@@ -1,11 +1,12 @@
 /*
  * Holds an ordered list of scene descriptions for one channel and hands out scene file paths from
- * it. Load replaces the list with a single default full-screen entry, creating the default scene
- * XML under the application folder if it is missing, and remembers the channel and directory so
- * Refresh can repeat it. Next walks the list from a stored cursor and wraps to the start, skipping
- * disabled entries, while Default searches from that same cursor for an enabled full-screen entry
- * whose file exists. Errors in Load are logged rather than thrown, and errors in Next and Default
- * return an empty string.
+ * it. Load replaces the list with a default full-screen entry, creating the default scene XML under
+ * the application folder if it is missing, followed by one entry per other scene file found in the
+ * scene directory, and remembers the channel and directory so Refresh can repeat it. Next walks the
+ * list from a stored cursor and wraps to the start, skipping disabled entries, while Default
+ * searches from that same cursor, wrapping once, for an enabled full-screen entry whose file exists.
+ * Errors in Load are logged rather than thrown, and errors in Next and Default return an empty
+ * string.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using Torrino.Shared.Common;
 using Torrino.Shared.Logging;
 
@@ -102,9 +104,11 @@
         }
 
         /// <summary>
-        /// Resets the list to the single default entry. The file is checked under the startup
-        /// folder while the entry's path is built from sceneDirectory, so they name the same file
-        /// only when sceneDirectory is that scenes folder.
+        /// Resets the list to the default entry followed by the other scene files in
+        /// sceneDirectory, sorted by file name. The file is checked under the startup folder while
+        /// the entry's path is built from sceneDirectory, so they name the same file only when
+        /// sceneDirectory is that scenes folder. Directory scenes are added even when writing the
+        /// default file fails.
         /// </summary>
         public void Load(int channelIndex, string sceneDirectory)
         {
@@ -120,8 +124,8 @@
                 var defaultScene = Path.Combine(Application.StartupPath, Folders.DirScenes, FullScreen);
                 if (!File.Exists(defaultScene))
                 {
-                    // If writing fails, the catch logs it and no default entry is added, which
-                    // leaves the list empty.
+                    // If writing fails, the catch logs it and no default entry is added, so the
+                    // list holds only the directory scenes, if any.
                     using (var fs = new StreamWriter(defaultScene))
                     {
                         fs.WriteLine("<?xml version=\"1.0\"?>");
@@ -152,39 +156,115 @@
             {
                 LogWriter.WriteLine(ex.Message, LogMode.Error, SourceThread.MediaPlayer);
             }
-        }
-
-
-
-
-        /// <summary>
-        /// Returns the first entry from the cursor onward that is enabled, named exactly like
-        /// FullScreen (ordinal, case-sensitive) and present on disk, or an empty string. Entries
-        /// before the cursor are not checked.
+
+            // Scenes saved in the directory follow the default entry.
+            AddDirectoryScenes(sceneDirectory);
+        }
+
+        /// <summary>
+        /// Adds one entry per scene XML in sceneDirectory other than FullScreen, sorted by file
+        /// name. A file that cannot be read is logged and skipped; a missing directory adds nothing.
+        /// </summary>
+        private void AddDirectoryScenes(string sceneDirectory)
+        {
+            string[] files;
+            try
+            {
+                if (string.IsNullOrEmpty(sceneDirectory) || !Directory.Exists(sceneDirectory))
+                    return;
+                files = Directory.GetFiles(sceneDirectory, "*.xml");
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteLine(ex.Message, LogMode.Error, SourceThread.MediaPlayer);
+                return;
+            }
+
+            // Sorted so the order Next walks does not depend on the file system.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var file in files)
+            {
+                if (!string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // The default entry is already first in the list.
+                if (string.Equals(Path.GetFileName(file), FullScreen, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    var scene = ReadSceneHeader(file);
+                    if (scene != null)
+                        Add(scene);
+                }
+                catch (Exception ex)
+                {
+                    LogWriter.WriteLine(file + ": " + ex.Message, LogMode.Error, SourceThread.MediaPlayer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds an entry from the attributes of the visuals element under the Scene root, or
+        /// returns null when the file has no such element. Missing values fall back to the file
+        /// name, enabled, a duration of 0 and a size of 800 by 600.
+        /// </summary>
+        private static VisualSceneProperties ReadSceneHeader(string file)
+        {
+            var doc = new XmlDocument();
+            doc.Load(file);
+            var root = doc.DocumentElement;
+            if (root == null || root.Name != "Scene")
+                return null;
+            var header = root["visuals"];
+            if (header == null)
+                return null;
+
+            var scene = new VisualSceneProperties();
+            scene.Filename = file;
+            var name = header.GetAttribute("Name");
+            scene.Name = string.IsNullOrEmpty(name) ? Path.GetFileNameWithoutExtension(file) : name;
+            scene.Description = header.GetAttribute("Description");
+            bool enabled;
+            scene.Enabled = !bool.TryParse(header.GetAttribute("Enabled"), out enabled) || enabled;
+            int duration;
+            scene.Duration = int.TryParse(header.GetAttribute("Duration"), out duration) ? duration : 0;
+            int width;
+            if (!int.TryParse(header.GetAttribute("Width"), out width) || width <= 0)
+                width = 800;
+            int height;
+            if (!int.TryParse(header.GetAttribute("Height"), out height) || height <= 0)
+                height = 600;
+            scene.Size = new Size(width, height);
+            return scene;
+        }
+
+
+
+
+        /// <summary>
+        /// Returns the first entry, looking from the cursor onward and then wrapping once to the
+        /// entries before it, that is enabled, named exactly like FullScreen (ordinal,
+        /// case-sensitive) and present on disk, or an empty string.
         /// </summary>
         public string Default()
         {
             try
             {
-                var index = _sceneIndex;
+                var count = _sceneCollection.Count;
                 VisualSceneProperties scene;
 
-                while (index < _sceneCollection.Count)
-                {
+                // The cursor may have moved past the default entry, or past the end of a list that
+                // a later Load made shorter, so the search wraps instead of stopping at the end.
+                for (var step = 0; step < count; step++)
+                {
+                    var index = (_sceneIndex + step) % count;
                     scene = _sceneCollection[index];
                     if (!scene.Enabled)
-                    {
-                        index++;
                         continue;
-                    }
                     if (Path.GetFileName(scene.Filename) != FullScreen)
-                    {
-                        index++;
                         continue;
-                    }
                     if (File.Exists(scene.Filename))
                         return scene.Filename;
-                    index++;
                 }
                 return string.Empty;
             }
@@ -254,8 +334,9 @@
         }
 
         /// <summary>
-        /// Reloads with the last channel and directory; before any Load these are 0 and an empty
-        /// string.
+        /// Reloads with the last channel and directory, picking up scene files added to or removed
+        /// from that directory since; before any Load these are 0 and an empty string, and an
+        /// empty directory adds no scenes beyond the default entry.
         /// </summary>
         public void Refresh()
         {
